Taking an image of a screen area has two rough edges. If the selected rectangle reaches past the edge of the monitors, the off-screen part is probably captured as empty pixels and uploaded with the rest. A rectangle wholly off the screens is uploaded as a blank picture. If reading the screen or encoding the picture fails, for example while the session is locked, the error escapes the callback instead of being reported, and the window can stay at "Uploading..." for good. Only the on-screen part of a selection should be captured, and such failures should be reported in the window.

UploadBmp is the callback the area selector hands its rectangle to. Today it rejects a selection with no width or height and then trusts the rest completely. It makes a bitmap of exactly area.Width by area.Height, copies the screen into it with CopyFromScreen, opens the window, and encodes the bitmap into bytes. All of that happens before the try block that wraps the local save and the upload. The try only starts at the imgSaveLocal check, so anything that goes wrong in capture or encoding is outside the one place that logs errors and shows them.

The first gap is geometry. The area is in screen coordinates, and nothing stops it from reaching past the monitors. The selector probably keeps the drag on screen in the common case, but the callback does not check that. Take area = (-50, 100, 200, 100) on a single 1920 by 1080 monitor. The present lines make a 200 by 100 bitmap and ask for a copy that begins 50 pixels left of the desktop. Those 50 columns have nothing behind them and probably come out black, and the whole thing is uploaded. Take area = (2000, 0, 100, 100) on the same monitor. It is entirely off screen, yet it passes the width and height guard and a 100 by 100 picture with nothing in it is probably uploaded to the host. It is also saved locally and its link copied when the settings ask for that.

The fix for that is to trim the rectangle to what can be captured before anything else happens. SystemInformation.VirtualScreen is the bounding rectangle of all monitors together, including negative coordinates for monitors left of or above the primary one. Rectangle.Intersect with it gives exactly the visible part. For (-50, 100, 200, 100) the result is (0, 100, 150, 100), so the picture holds only real screen content. For (2000, 0, 100, 100) the intersection's left edge would be 2000 and its right edge 1920. Since the right edge is less than the left, Intersect returns Rectangle.Empty. A second width and height check then ends the call exactly like an empty selection, with one log line so the skip is not silent.

I keep the original guard in front rather than relying only on the new one. An inverted rectangle, with a negative width, also intersects to Empty, so the second check would catch it. But the first guard documents the selector's own empty-or-inverted case, and leaving it costs nothing. Both checks use the same `<= 0` conditions, so the behaviour for valid selections is unchanged apart from the trimming.

I considered clamping each edge by hand against Screen.AllScreens, which would also skip the dead zones between monitors of different sizes. That would mean building a union of several rectangles and still capturing one rectangular bitmap. Any dead zone inside it would come out black anyway. The virtual screen bounds are the natural limit of what CopyFromScreen can address, and Intersect is one call already in System.Drawing. The corners of an uneven monitor layout stay as they are; that is a smaller matter than uploading pixels that were never on any display.

The second gap is failure. UploadBmp is async void. An exception thrown before the first await goes straight to the UI thread's synchronization context, and there it probably takes the application down or lands in a global handler. CopyFromScreen throws a Win32Exception when the desktop cannot be read, which is typical while the workstation is locked or a secure desktop is active. new Bitmap throws an ArgumentException for sizes GDI+ cannot allocate. Today none of those are caught. Encoding has the same problem one step later. bmp.Save can throw a GDI+ ExternalException, and at that point the window is already shown with "Uploading..." and nothing will ever change it.

For capture, I move the bitmap creation and the screen copy into a small static helper, CaptureArea, that either returns a filled bitmap or throws. If the copy fails after the bitmap exists, the helper disposes the bitmap before rethrowing, so a failed capture does not leave a GDI+ image behind. UploadBmp calls it inside its own try. On failure it logs "screen capture failed: " with the message. It then opens a window with no picture and shows "Capture failed: " with the message. A hotkey that silently does nothing is worse than a short message, and the window already has a text area meant for exactly this.

That window has no bitmap, so the constructor must accept null. picture.Image = null is fine for a PictureBox. The FormClosed handler, though, calls bmp.Dispose() unconditionally, so it gets a null check. The constructor is public and callers always pass a real bitmap today, so they see no difference. The buttons start disabled and stay disabled, because img is never set in that window. The link, copy and delete handlers that dereference img therefore cannot run.

Showing a message now happens in two places, so I give the window a SetFailed method. It checks IsDisposed and sets linkLabel.Text, which is exactly what the existing upload catch does inline. The upload catch then calls SetFailed with the same "Upload failed: " text, and its comment about the user closing the window stays true because the disposed check moves into the method. SetUploaded already guards itself the same way, so the two end states of the window now look alike.

For encoding, I keep the format string outside the try, because it is a plain choice between "jpg" and "png". I move the MemoryStream and bmp.Save block into the try, in front of the local save. The effect is that a bitmap GDI+ refuses to encode ends in the existing catch. It is logged as "image upload failed", the window shows "Upload failed: " with the reason, and the finally block still resets IconManager.loadProgress and redraws the icon. The comment above the encoding still holds: the bytes are produced once and reused for the file and the base64 upload. The comment about a failed write skipping the upload is also still accurate.

On a capture failure the early return happens before the try with its finally, so the tray icon is not reset there. No upload was attempted, and the icon's progress is probably only moved by the upload itself. The class summary says the reset follows each upload attempt, so it stays true. I extend that summary and the header comment to mention the trimming, the off-screen case and the failure window. Otherwise they would describe a flow that always captures the whole rectangle and never reports capture errors.

Nothing a caller passes today changes meaning. A normal on-screen selection intersects to itself and follows the same path, with the same file name, format, upload record and clipboard behaviour. The hotkey path keeps passing UploadBmp as the selector's callback. The existing test that uploads (0, 0, 40, 30) and then fetches the last ImgUploadedWindow still gets a window with a 40 by 30 picture, since that rectangle lies on the primary screen of any normal desktop.

A test should pin down three things. A rectangle partly off the virtual screen produces a window whose picture size equals the intersection, for example 150 by 100 for the first example. A rectangle entirely outside SystemInformation.VirtualScreen opens no new ImgUploadedWindow at all. Closing a window that was created with a null bitmap does not throw. The capture failure itself is hard to force in a test. The null-bitmap window and SetFailed can still be checked by constructing the window directly and confirming its buttons stay disabled.

@@ -1,8 +1,10 @@
 /*
- * Uploads a screen area and shows the result. UploadBmp, the area selector's callback, captures
- * the area, keeps a local copy when the settings ask for one, sends it to the image host as png or
- * jpeg, adds it to the uploads list and copies its link when set to. Meanwhile the window shows
- * the picture and the upload's state, then the link with copy and delete buttons.
+ * Uploads a screen area and shows the result. UploadBmp, the area selector's callback, trims the
+ * area to the screens, captures it, keeps a local copy when the settings ask for one, sends it to
+ * the image host as png or jpeg, adds it to the uploads list and copies its link when set to.
+ * Meanwhile the window shows the picture and the upload's state, then the link with copy and
+ * delete buttons. A capture or encoding that fails is reported in the window instead of escaping
+ * the callback.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,9 @@
     /// that call stores. The captured bitmap belongs to the window and is disposed when the window
     /// closes. After each upload attempt, whether it succeeded or failed, the tray icon's progress
     /// is reset and the icon redrawn.
+    /// Only the part of the rectangle that lies on the virtual screen is captured; a rectangle
+    /// wholly off the screens is dropped without a window. When the screen cannot be read, the
+    /// window opens without a picture and says why, and no upload is attempted.
     /// </summary>
     public class ImgUploadedWindow : Form
     {
@@ -36,10 +41,29 @@
             {
                 return;
             }
-            var bmp = new Bitmap(area.Width, area.Height);
-            using (var g = Graphics.FromImage(bmp))
-            {
-                g.CopyFromScreen(area.Location, Point.Empty, area.Size);
+            // Only what lies on a screen can be captured. The selection is trimmed to the virtual
+            // screen, the bounds of all monitors together, so a selection dragged past an edge
+            // keeps its visible part, and one wholly off the screens ends here like an empty one.
+            area = Rectangle.Intersect(area, SystemInformation.VirtualScreen);
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                Output.Log("image upload skipped: the selected area is not on any screen");
+                return;
+            }
+            Bitmap bmp;
+            try
+            {
+                bmp = CaptureArea(area);
+            }
+            catch (Exception e)
+            {
+                // The desktop cannot always be read, for example while the session is locked. There
+                // is nothing to upload then, but the user still gets a window that says why.
+                Output.Log("screen capture failed: " + e.Message);
+                var failedWindow = new ImgUploadedWindow(null);
+                failedWindow.Show();
+                failedWindow.SetFailed("Capture failed: " + e.Message);
+                return;
             }
             var window = new ImgUploadedWindow(bmp);
             window.Show();
@@ -47,14 +71,16 @@
             // The image is encoded once: the same bytes go to the local file and, as base64, to
             // the image host, and format is both the file extension and part of the upload record.
             var format = Config.current.imgSaveJpg ? "jpg" : "png";
-            byte[] bytes;
-            using (var ms = new MemoryStream())
-            {
-                bmp.Save(ms, Config.current.imgSaveJpg ? ImageFormat.Jpeg : ImageFormat.Png);
-                bytes = ms.ToArray();
-            }
             try
             {
+                // Encoding happens inside the try, so a bitmap GDI+ cannot save is reported like a
+                // failed upload instead of leaving the window at "Uploading..." for good.
+                byte[] bytes;
+                using (var ms = new MemoryStream())
+                {
+                    bmp.Save(ms, Config.current.imgSaveJpg ? ImageFormat.Jpeg : ImageFormat.Png);
+                    bytes = ms.ToArray();
+                }
                 if (Config.current.imgSaveLocal)
                 {
                     Directory.CreateDirectory(Config.current.imgSaveDirectory);
@@ -75,10 +101,7 @@
             {
                 Output.Log("image upload failed: " + e.Message);
                 // The user may have closed the window while the upload was running.
-                if (!window.IsDisposed)
-                {
-                    window.linkLabel.Text = "Upload failed: " + e.Message;
-                }
+                window.SetFailed("Upload failed: " + e.Message);
             }
             finally
             {
@@ -106,7 +129,14 @@
                     linkLabel.Text = "Could not delete the image.";
                 }
             };
-            FormClosed += (s, e) => bmp.Dispose();
+            // bmp is null when the capture failed; there is then nothing to dispose.
+            FormClosed += (s, e) =>
+            {
+                if (bmp != null)
+                {
+                    bmp.Dispose();
+                }
+            };
         }
 
         void SetUploaded(UploadedImgInfo info)
@@ -120,6 +150,37 @@
             linkLabel.LinkArea = new LinkArea(0, linkLabel.Text.Length);
             copyButton.Enabled = true;
             deleteButton.Enabled = true;
+        }
+
+        // Shows why the capture or the upload failed. The buttons stay disabled, since there is no
+        // uploaded image for them to act on.
+        void SetFailed(string message)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            linkLabel.Text = message;
+        }
+
+        // Copies the area from the screen into a new bitmap, which the caller then owns. If the copy
+        // fails the bitmap is disposed before the exception goes on, so no GDI+ image is leaked.
+        static Bitmap CaptureArea(Rectangle area)
+        {
+            var bmp = new Bitmap(area.Width, area.Height);
+            try
+            {
+                using (var g = Graphics.FromImage(bmp))
+                {
+                    g.CopyFromScreen(area.Location, Point.Empty, area.Size);
+                }
+            }
+            catch
+            {
+                bmp.Dispose();
+                throw;
+            }
+            return bmp;
         }
 
         private void InitializeComponent()
